The follower sync response carries a flat list of follower records with an approval flag, but offers no way to ask the obvious questions about it. Every client has to filter the list itself to find a user's pending follow requests, their approved followers, or whom they follow. I want these queries available on the response, without changing what goes over the wire.

The response is a plain record holding `Followers`, `DeletedFollowerIds` and `Users`. Each `FollowerDto` links two users, `BeingFollowedUserId` and `FollowerUserId`, and carries an `IsApproved` flag. That flag matters because users can set `ApproveFollowers`, which means a follower row may be a request rather than a settled relationship. The record exposes only the raw list, though. Anyone building a "requests" screen or a followers count has to write the same `BeingFollowedUserId == x && !IsApproved` filter by hand, and it is easy to swap the two ids or forget the approval check. The first of those mistakes is exactly what separates "who follows me" from "whom I follow".

I want three read-only queries on `SyncResponse` itself. The first gives the pending requests addressed to a user. The second gives that user's approved followers. The third gives the approved relationships in which the user is the follower. I am making them methods rather than computed properties on purpose. System.Text.Json serialises public get-only properties, so a property would add fields to the payload and change the contract the server and stored sync data rely on. Methods leave the JSON shape and the record's value equality untouched. Each method returns a materialised `List<FollowerDto>`, not a lazy sequence, so callers get a snapshot that does not shift if `Followers` is replaced or mutated later. That needs `System.Linq`, which the file does not import yet. I am also extending the header comment so that it still describes the type fully.

For edge cases, an id that appears in no row gives an empty list, not null. An approved row where both ids are the same user would show up as a follower in one query and as following in another, and I treat that as correct. I am not cross-checking against `DeletedFollowerIds`. The follower's own id probably lives on `SyncableDto`, and a single response should not list a record as both present and deleted. Merging deletions belongs to whoever applies the sync. I also leave the `Users` list alone and do not resolve user records, so the queries stay purely about follower rows.

Here is an example. Say `Followers` holds row A, with user U1 being followed by U2 and not approved, and row B, with U1 being followed by U3 and approved. Today a caller gets both rows and has to sort them out itself. With the queries, pending requests for U1 give [A], approved followers for U1 give [B], and following for U3 gives [B]. Following for U2 gives an empty list, because A is still unapproved.

A test should build such a list and pin down each of those results. It should include an unknown id that yields an empty list, and it should serialise the response before and after calling the queries to confirm the JSON carries only the three original properties.

@@ -1,10 +1,12 @@
 /*
  * Response body for a follower sync, carrying follower records, the Guids of deleted followers and
  * user records, with both record types deriving from SyncableDto. Followers is required, so an
- * object initializer must set it; the other two lists start empty when left unset.
+ * object initializer must set it; the other two lists start empty when left unset. Helper methods
+ * answer approval-aware queries over Followers without adding anything to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrameLin.Shared.Features.Sync.Contracts.Follower.Responses;
 
@@ -15,6 +17,30 @@
     public List<Guid> DeletedFollowerIds { get; set; } = [];
 
     public List<UserDto> Users { get; set; } = [];
+
+    /// <summary>
+    /// Returns the follow requests addressed to the given user that have not been approved yet.
+    /// </summary>
+    public List<FollowerDto> GetPendingFollowRequests(Guid beingFollowedUserId) =>
+        Followers
+            .Where(f => f.BeingFollowedUserId == beingFollowedUserId && !f.IsApproved)
+            .ToList();
+
+    /// <summary>
+    /// Returns the approved follower entries of the given user.
+    /// </summary>
+    public List<FollowerDto> GetApprovedFollowers(Guid beingFollowedUserId) =>
+        Followers
+            .Where(f => f.BeingFollowedUserId == beingFollowedUserId && f.IsApproved)
+            .ToList();
+
+    /// <summary>
+    /// Returns the approved entries in which the given user is the follower.
+    /// </summary>
+    public List<FollowerDto> GetFollowing(Guid followerUserId) =>
+        Followers
+            .Where(f => f.FollowerUserId == followerUserId && f.IsApproved)
+            .ToList();
 
     /// <summary>
     /// Each follower entry links two user Guids, the one being followed and the follower, plus an
